The test port graph cannot be narrowed. Each time the pressure unit is applied, its vertical range is overwritten with the full range of that unit. Any minimum or maximum the operator chose is lost, even though the leak rate graph keeps such a range.

The test port range should behave like the leak rate range. A stored range that fits inside the unit's limits stays as it is. Out-of-range ends are pulled back to the limits. An empty, inverted or invalid range falls back to the full range.

A range stored for a different pressure unit should not carry over. When the unit changes, the graph starts again from the full range of the new unit.

SetPressureRange switches on the pressure unit text. For "Pa", "mbar", "atm" and "Torr" it writes that unit's PUNIT_*_MIN and PUNIT_*_MAX into galberio.TestportGraphIndicationRangeMin and galberio.TestportGraphIndicationRangeMax. Any other text falls to the default branch, which writes the Pa limits. It then passes the two values to testMonitorControl.SetTpVerticalRange. The range is therefore never read before it is written, so whatever the properties held before the call is discarded.

SetLeakRateRange, a few lines above, treats its two properties differently. For each unit it tests each end against both limits of the unit. A minimum outside the limits becomes the unit minimum, a maximum outside becomes the unit maximum, and a zero-width range becomes the full range. Only after that does it snap and push the values to the chart. The two properties are public on the view model and have the same shape as the test port pair. That probably means the test port pair is meant to be settable and saved in the same way. The pressure path never gives a stored value a chance, and that asymmetry is the gap.

SetPressureRange is called from the data-received path together with SetLeakRateRange(galberio.LeakRateUnit), whenever the device reports its units. So an operator who narrows the test port range loses it the next time the units are applied. That could happen at every start of a measurement.

I want the test port range to follow the leak rate rules, with two differences. The first is the check for an empty range. The leak rate code only catches min == max. An inverted pair, such as a minimum above the maximum with both inside the limits, passes through untouched. A NaN end also slips through every comparison there. For the test port I will replace the range with the full unit range whenever !(min < max). That one test covers equal, inverted and NaN values. I am not changing the leak rate code; that stays exactly as it is.

The second difference is the change of unit. Pa, mbar, atm and Torr cover very different number ranges. Clamping a Pa range into the mbar limits may well succeed and then show a physically different window without any warning. The leak rate code has the same weakness, but I will not widen this task to it. For the test port I will remember the unit text of the previous call in a new private field. When the unit differs from last time, the range starts again from the full limits of the new unit instead of being clamped.

The field starts as null. The first call after start-up therefore never counts as a unit change. That matters because the first call is the one most likely to meet a range loaded from saved settings, and that range should survive if it fits. From then on, any difference in the text after a non-null text, including a move from a known unit to an unknown one, counts as a change. The field holds only the last unit string and is written only in SetPressureRange, so it adds no cross-thread concerns beyond what the method already had.

Rather than copy the three clamping blocks into every case, as SetLeakRateRange does, I will write one private helper. It takes the unit minimum, the unit maximum and whether the range should be reset. Each case then becomes a single call with its own PUNIT constants. I place the helper next to RoundDown, among the other small utility methods, and keep it private. Nothing outside this class calls SetPressureRange by anything but its existing signature, so the signature stays as it is.

I could instead fold the leak rate switch into the same helper. Its twelve cases repeat the same pattern. But those cases work on other properties and also snap with RoundDown. The comments there describe precisely how a near-miss unit text falls through without clamping. Rewriting all of that is a separate, larger clean-up with its own risk, and this task does not ask for it.

I deliberately do not apply RoundDown to the test port ends. Nothing in the present pressure path snaps, and the PUNIT limits go to SetTpVerticalRange unchanged today. Snapping a stored pressure range to powers of ten would be a second behaviour change that nobody asked for. The default branch keeps its fallback to the Pa limits; only the clamping now applies there too.

Here is a worked example. Say the unit is "Pa" on every call and the stored range is min 1E-01, max 1E+03, with PUNIT_PA_MIN at or below 1E-01 and PUNIT_PA_MAX at or above 1E+03. Today the call writes PUNIT_PA_MIN and PUNIT_PA_MAX and the chart shows the full Pa span. With the new lines, both ends pass the limit tests, min < max holds, and the chart receives 1E-01 and 1E+03.

A second case has the same unit and a stored minimum of 1E+03 with a maximum of 1E+01, both inside the limits. The leak-rate-style tests let both ends through, but !(min < max) is true. So both are replaced by PUNIT_PA_MIN and PUNIT_PA_MAX, which is the same result as today. A third case has the previous call on "Pa" and the current one on "mbar". The reset flag is true, so the range becomes PUNIT_MBAR_MIN and PUNIT_MBAR_MAX whatever was stored. This matches what today's code always does.

Some edge cases need a word. A stored minimum below the unit minimum is raised to it, while an in-range maximum is kept, so a half-valid range keeps its valid half. A stored maximum below the unit minimum is set to the unit maximum, not the minimum; this mirrors the leak rate rule. A null unit text goes to the default case. On the first call it leaves the previous-unit field unchanged as far as the comparison goes, and the next call after it again counts as no unit change.

Tests should pin these cases down. The first call keeps an in-range stored pair. Each out-of-range end is replaced by its own unit limit. Equal, inverted and NaN pairs all become the full range. A second call with the same unit keeps the range. A call with a different unit resets to that unit's full range even when the stored values would fit. An unknown unit uses the Pa limits. A test should also check that SetTpVerticalRange always receives the final property values.

Nothing else in the class needs to change. SetTpVerticalRange still gets the two property values at the end, and the leak rate path is untouched. The existing comment above SetPressureRange still describes the method, so it stays. The new comments inside the helper describe the clamping, the reset and the full-range fallback as they now behave.

@@ -67,6 +67,8 @@
         private List<char> mCList = new List<char>("0123456789");
         private string EXTVacLeakValueUnitCode = "";
         private string EXTSnifLeakValueUnitCode = "";
+        //前回適用したテストポート圧力単位 (未適用はnull)
+        private string mPrevPressureUnit = null;
 
         //名前リスト
         private ObservableCollection<string> mPropertyNameList = new ObservableCollection<string>();
@@ -196,6 +198,37 @@
         private double RoundDown(double value)
         {
             return value > 0 ? Math.Pow(10, Math.Round(Math.Log10(value))) : value;
+        }
+
+        //テストポートレンジを単位の範囲内に収める
+        private void ClampTestportRange(double unitMin, double unitMax, bool resetToFull)
+        {
+            // After a unit change the stored range belongs to the old unit, so the full range of
+            // the new unit is used instead.
+            if (resetToFull)
+            {
+                galberio.TestportGraphIndicationRangeMin = unitMin;
+                galberio.TestportGraphIndicationRangeMax = unitMax;
+                return;
+            }
+
+            // Each end is tested against both limits, in the same way as the leak rate range.
+            if (galberio.TestportGraphIndicationRangeMin < unitMin || galberio.TestportGraphIndicationRangeMin > unitMax)
+            {
+                galberio.TestportGraphIndicationRangeMin = unitMin;
+            }
+
+            if (galberio.TestportGraphIndicationRangeMax > unitMax || galberio.TestportGraphIndicationRangeMax < unitMin)
+            {
+                galberio.TestportGraphIndicationRangeMax = unitMax;
+            }
+
+            // A zero-width, inverted or NaN range is replaced by the full range of the unit.
+            if (!(galberio.TestportGraphIndicationRangeMin < galberio.TestportGraphIndicationRangeMax))
+            {
+                galberio.TestportGraphIndicationRangeMin = unitMin;
+                galberio.TestportGraphIndicationRangeMax = unitMax;
+            }
         }
 
         /// <summary>
@@ -548,40 +581,41 @@
         //テストポートレンジ設定
         private void SetPressureRange(string rePressure)
         {
+            // The first call only clamps the stored range, so a saved range survives start-up.
+            // Later calls start from the full range whenever the unit differs from the last one.
+            bool unitChanged = mPrevPressureUnit != null && mPrevPressureUnit != rePressure;
+            mPrevPressureUnit = rePressure;
+
             switch (rePressure)
             {
                 case "Pa":
                     {
-                        galberio.TestportGraphIndicationRangeMin = Galberio.PUNIT_PA_MIN;
-                        galberio.TestportGraphIndicationRangeMax = Galberio.PUNIT_PA_MAX;
+                        ClampTestportRange(Galberio.PUNIT_PA_MIN, Galberio.PUNIT_PA_MAX, unitChanged);
                         break;
                     }
 
                 case "mbar":
                     {
-                        galberio.TestportGraphIndicationRangeMin = Galberio.PUNIT_MBAR_MIN;
-                        galberio.TestportGraphIndicationRangeMax = Galberio.PUNIT_MBAR_MAX;
+                        ClampTestportRange(Galberio.PUNIT_MBAR_MIN, Galberio.PUNIT_MBAR_MAX, unitChanged);
                         break;
                     }
 
                 case "atm":
                     {
-                        galberio.TestportGraphIndicationRangeMin = Galberio.PUNIT_ATM_MIN;
-                        galberio.TestportGraphIndicationRangeMax = Galberio.PUNIT_ATM_MAX;
+                        ClampTestportRange(Galberio.PUNIT_ATM_MIN, Galberio.PUNIT_ATM_MAX, unitChanged);
                         break;
                     }
 
                 case "Torr":
                     {
-                        galberio.TestportGraphIndicationRangeMin = Galberio.PUNIT_TORR_MIN;
-                        galberio.TestportGraphIndicationRangeMax = Galberio.PUNIT_TORR_MAX;
+                        ClampTestportRange(Galberio.PUNIT_TORR_MIN, Galberio.PUNIT_TORR_MAX, unitChanged);
                         break;
                     }
 
                 default:
                     {
-                        galberio.TestportGraphIndicationRangeMin = Galberio.PUNIT_PA_MIN;
-                        galberio.TestportGraphIndicationRangeMax = Galberio.PUNIT_PA_MAX;
+                        // Unknown units use the Pa limits.
+                        ClampTestportRange(Galberio.PUNIT_PA_MIN, Galberio.PUNIT_PA_MAX, unitChanged);
                         break;
                     }
             }
